Version parsing only checks that a string has four dot-separated parts. A string such as "3..9726.0" or "3.4.beta.0" is taken as valid, and the caller receives an empty or meaningless component. Any version with a part that is empty or not a plain decimal number, stray spaces and signs included, should be refused with the same error as a wrong number of parts. Well-formed versions must parse as before.

The four-part ParseVersion splits on the separator and then looks only at how many parts come back. Its error text promises the form 'major.minor.build.revision', but the count is the sole thing tested, so the content of each part goes through unread. The comment above the split even records that empty parts are kept. A malformed string therefore doesn't fail where it is parsed; it fails later, wherever someone compares, prints or converts the component, and by then the original string is probably no longer at hand.

Two inputs show it. "3..9726.0" splits into "3", "", "9726" and "0", which is four parts, so today it is accepted with an empty minor. The shorter overload then joins major, separator and minor and hands back "3." as majorMinor. "3.4.beta.0" is also accepted, with "beta" as the build. With the content checked, both throw the ArgumentException that "3.4.9726" already gets, with the offending string in the message. "3.4.9726.0" still gives "3", "4", "9726" and "0", and the shorter overload still gives "3.4" and "9726".

I considered passing StringSplitOptions.RemoveEmptyEntries to the split, but that only deals with the empty case, and badly: "3..4.9726.0" would drop to four parts and be accepted as though the doubled dot were not there. Keeping the empty parts and rejecting them is stricter and clearer. Handing the string to System.Version is the other candidate, but its parser is more lenient about spacing, imposes its own numeric limits and raises its own exception types. The outputs here are strings, so I only need to know that each part is made of digits, not what number it stands for. A small private predicate applied to every part, joined to the existing length test, keeps one throw and one message.

The predicate compares against '0' and '9' directly, because char.IsDigit also accepts decimal digits from other scripts. Leading or trailing spaces, a plus or minus sign and a trailing newline all make a part fail. That is a deliberate tightening: such strings pass today with the stray character inside a component. Leading zeros remain allowed and are returned as written, and I set no upper bound, since the message speaks of format and not of range. The null check still comes first, and Split never yields null elements, so the predicate can read the length safely.

The shorter overload needs no logic of its own, since it calls the four-part one before building majorMinor. A test should pin "3.4.9726.0" through both overloads, then expect ArgumentException for "3..9726.0", "...", "3.4.beta.0", "3.4.-1.0" and " 3.4.9726.0", alongside three-part and five-part strings. One case with a leading zero is worth having too, to show that the text of a valid part comes back untouched.

@@ -33,11 +33,12 @@
         {
             if (version == null) { throw new ArgumentNullException("version"); }
 
-            // Only '.' separates the parts. Empty parts are kept, so "3..9726.0" still gives four
-            // parts, one of them empty.
+            // Only '.' separates the parts. Empty parts are kept by the split, so that "3..9726.0"
+            // is seen as having an empty minor and is rejected below.
             string[] parts = version.Split(_VersionPartsSeparator);
             // Three parts or five both throw. For example "3.4.9726" is rejected, not padded.
-            if (parts.Length != 4) { throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version"); }
+            // Four parts throw as well if any of them is not a plain number, as in "3.4.beta.0".
+            if (parts.Length != 4 || !Array.TrueForAll(parts, IsVersionPart)) { throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version"); }
 
             major = parts[0];
             minor = parts[1];
@@ -62,5 +63,24 @@
             // dropped.
             majorMinor = major + AssemblyVersions._VersionPartsSeparator + minor;
         }
+
+        /// <summary>
+        /// Tells whether one part of a version is a plain decimal number: not empty, and made only of the digits 0 to 9.
+        /// </summary>
+        /// <param name="part">The part to check, as split from the version string</param>
+        /// <returns>true if the part can stand as a version component, otherwise false</returns>
+        private static bool IsVersionPart(string part)
+        {
+            if (part.Length == 0) { return false; }
+
+            foreach (char c in part)
+            {
+                // Compared directly because char.IsDigit also accepts the digits of other scripts.
+                // Signs and white space are refused here too.
+                if (c < '0' || c > '9') { return false; }
+            }
+
+            return true;
+        }
 	}
 }
